Card faces and unit textures can be loaded before a battle starts, but the ability images and their masks cannot. They load only when an ability is first shown, so that effect may have to wait for its art. Let callers load both in advance for a list of cards and be told when it is done. Repeated and non-unit cards should be skipped, and existing preloads should stay unchanged.

The header describes caches that load an image on the first request and return the stored one afterwards, and it names only two Load*Images coroutines. I know that battle set-up runs one for card faces and one for unit images, and that the ability effect asks for its mask through GetUnitAbilityImageMask. Nothing fills the VR and PR ability caches ahead of that moment, so the first showing of an ability pays for the load at the worst time.

The smallest useful addition is a third coroutine with the same shape as the others: a List<ICard>, a UnityAction, and a callback at the end. I want it to go through GetUnitAbilityImage and GetUnitAbilityImageMask instead of touching the caches. The comment in the first getter says that any rarity other than VR falls through to PR and that the mask getter chooses the same way. Using both getters means the preload fills exactly the entry that a later request reads, with no second copy of the rarity rule. Folding this into the unit image preload would be simpler for callers, but it would start extra loads for every existing caller, including for cards that may have no such art.

That fall-through is the main hazard. An ordinary card that is neither VR nor PR would still be asked for as PR, and the asset probably does not exist. I prefer to state in the summary that callers pass only cards with ability art, since the getters already rely on that. Within the list, I keep only Monster, EvoMonster and Virus cards, so a stray card of another category does no harm. How a missing asset fails depends on the asset loader and still has to be checked.

Each card needs two images, so I merge that pair and wait for it before moving to the next card. That keeps at most two loads running and avoids special handling for a short final batch. Take a list holding VR monster A, A again, PR monster B, and a card outside the three categories. Today no call accepts that list for ability art, and the first request for A's mask starts a load. With the new coroutine the working list is A and B: A's image and mask load together, then B's, and the callback fires once. A later request for A's mask then gets the stored sprite. An empty list loads nothing and still invokes the callback.

The header has to change too, because its count of coroutines and its batching sentence would no longer be true. A test should pin down that the four sprites for A and B are each loaded once, that the callback comes after the last pair, that an empty list still reaches the callback, and that a card outside the three categories triggers no load.

@@ -2,9 +2,10 @@
  * Loads and caches images for cards, keyed by card id: card-face sprites, unit textures, and VR or
  * PR ability sprites with their masks. Init builds six cache objects, and each is given a naming
  * rule that rewrites the card's TextureFileName. A cache loads a card's image through its loader
- * and returns the stored result on later requests. The two Load*Images coroutines remove
- * duplicates from a card list and fill a cache in batches of up to three concurrent loads, then
- * invoke the caller's callback. Init must run before any getter or preload, because the cache
+ * and returns the stored result on later requests. The three Load*Images coroutines remove
+ * duplicates from a card list, fill their caches, then invoke the caller's callback. Card and unit
+ * images load in batches of up to three at once, while ability images load one card at a time, each
+ * sprite together with its mask. Init must run before any getter or preload, because the cache
  * fields stay null until then.
  */
 using System;
@@ -332,6 +333,39 @@
         {
             return m_UnitImage.Get(card);
         }
+
+        /// <summary>
+        /// Preloads the ability sprite and its mask for each unit card in the list. Pass only cards
+        /// that have ability art, because every rarity other than VR is loaded as PR.
+        /// </summary>
+        public IEnumerator LoadUnitAbilityImages(List<ICard> list, UnityAction callBack)
+        {
+            // リスト化
+            List<ICard> useList = new List<ICard>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!useList.Contains(list[i]))
+                {
+                    if (list[i].Category == CardCategory.Monster ||
+                        list[i].Category == CardCategory.EvoMonster ||
+                        list[i].Category == CardCategory.Virus)
+                    {
+                        useList.Add(list[i]);
+                    }
+                }
+            }
+
+            // The sprite and mask of one card load together, and the next card waits for both.
+            for (int i = 0; i < useList.Count; i++)
+            {
+                yield return Observable.Merge(
+                    GetUnitAbilityImage(useList[i]),
+                    GetUnitAbilityImageMask(useList[i])).StartAsCoroutine();
+            }
+            callBack.Invoke();
+            yield break;
+        }
+
         public IObservable<Sprite> GetUnitAbilityImage(ICard card)
         {
             // Any rarity other than VR falls through to the PR cache, and the mask getter below
